The guide page always shows all five topics, and there is no way to narrow the list. Users who know roughly what they want, such as anything about the forecast or about swiping, have to scan the whole list. Add a search text that the guide page can bind to. Typing into it should show only the topics whose title contains the text, ignoring case, in their usual order. Empty or blank text should show every topic again. Tapping a filtered topic must open the same content page as it does today.

Right now the view model fills `Guides` once in the constructor with five `InfoModel` entries in id order: Top Observational Area, Forecast, Scrolling Forecast, Locations and Swiping Between Locations. Nothing changes the collection after that. The page can only show the full list, and the view model offers nothing a search box could bind to.

The need follows from that. If `Guides` is the only store, any filter that removes items from it loses them for good. To narrow the list and later widen it again, I need a second, fixed copy of every topic to filter from. So I am adding a private `_allGuides` list that the constructor fills in the same id order. `Guides` becomes the visible subset, rebuilt from that list whenever the search text changes.

For the input I am adding a public `SearchText` string property in the same shape as `Guides`. It compares against the current value, stores the new one, raises `RaisePropertyChanged(nameof(SearchText))`, and then reapplies the filter. A null value becomes an empty string. That keeps the backing field non-null, so the filter never has to check for null. Filtering from the setter rather than through a separate command means a two-way binding on an entry field is enough for the page. Nothing extra has to fire on each keystroke.

The filter is a small `ApplySearchFilter` method. It trims the search text, clears `Guides`, and walks `_allGuides` in order. It adds each guide whose `Title` contains the text under `StringComparison.OrdinalIgnoreCase`, or every guide when the trimmed text is empty. Because the walk follows `_allGuides`, the visible list keeps id order whatever the query is. The constructor calls the same method once, so the first view is the full list produced by the same path the search uses. `Clear` comes from the collection's base type, since `ObservableRangeCollection` probably derives from `ObservableCollection`. `Add` is already used on it, and both raise change notifications the list view understands. I considered replacing the whole collection through the `Guides` setter instead. But that swaps the instance under the binding on every keystroke, and it goes against the comment that `_guides` is created once at declaration. I am keeping the instance and changing its contents. The declaration comment now says the constructor first fills the list rather than adding to it.

`using System;` is needed for `StringComparison` and `using System.Collections.Generic;` for `List<InfoModel>`. `ViewIsAppearing` and the navigation bar message stay as they are. So does `ExecuteGuideTappedCommandAsync`. It still pushes `GuideContentViewModel` with `guide.Title`, and the filter hands out the same `InfoModel` instances with unchanged titles. That keeps the link the constructor comment warns about, between these titles and the case labels in `GuideContentViewModel.Init`. The page is still registered as "Guide" through `AddPage<GuideViewModel>`, which this does not affect.

Some examples. Today the page always lists ids 1 to 5. With `SearchText` set to "fore", the list holds Forecast (2) and Scrolling Forecast (3), in that order, because both titles contain "Fore". With "SWIP" only Swiping Between Locations (5) is left, since case is ignored. "locations" matches both Locations (4) and Swiping Between Locations (5). A value of "   " trims to empty and shows all five again, and null behaves the same way. A query like "radar" leaves `Guides` empty. That is an honest empty result, and I am not falling back to the full list for it.

Setting `SearchText` to the value it already has returns early and does not rebuild the list. Whitespace-only changes such as "fore" to "fore " do rebuild it. The result is the same because of the trim, so the only cost is an extra reset notification plus one add notification per matching guide.

A test should build the view model and check that `Guides` starts with five items in id order. It should set `SearchText` to "fore" and assert ids 2 and 3. It should try mixed case, check that blank and null values restore all five, and check that a query with no match gives an empty list. It should also check that executing `GuideTappedCommand` with a filtered item still passes that item's unchanged title.

@@ -4,6 +4,8 @@
  * model with the tapped item's title as its init data. The content page then switches on that
  * title to pick its section.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using PrileBex.Core;
@@ -18,7 +20,11 @@
     {
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Set at declaration so that Guides is not null when the constructor adds to it.
+        /// Every guide topic in id order; Guides shows the subset that matches SearchText.
+        /// </summary>
+        private readonly List<InfoModel> _allGuides = new List<InfoModel>();
+        /// <summary>
+        /// Set at declaration so that Guides is not null when the constructor first fills it.
         /// </summary>
         private ObservableRangeCollection<InfoModel> _guides = new ObservableRangeCollection<InfoModel>();
         public ObservableRangeCollection<InfoModel> Guides
@@ -36,6 +42,22 @@
 
         public IAsyncCommand<InfoModel> GuideTappedCommand { get; }
 
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
         public GuideViewModel(IMessenger messenger, IAppInsights appInsights) : base(appInsights)
         {
             _messenger = messenger;
@@ -46,11 +68,27 @@
 
             // These titles must equal the case labels in GuideContentViewModel.Init exactly; if
             // one changes only here, its content page gets no flag set.
-            Guides.Add(new InfoModel(1, "Top Observational Area"));
-            Guides.Add(new InfoModel(2, "Forecast"));
-            Guides.Add(new InfoModel(3, "Scrolling Forecast"));
-            Guides.Add(new InfoModel(4, "Locations"));
-            Guides.Add(new InfoModel(5, "Swiping Between Locations"));
+            _allGuides.Add(new InfoModel(1, "Top Observational Area"));
+            _allGuides.Add(new InfoModel(2, "Forecast"));
+            _allGuides.Add(new InfoModel(3, "Scrolling Forecast"));
+            _allGuides.Add(new InfoModel(4, "Locations"));
+            _allGuides.Add(new InfoModel(5, "Swiping Between Locations"));
+
+            ApplySearchFilter();
+        }
+
+        void ApplySearchFilter()
+        {
+            // Walks the full list in id order, so Guides keeps that order for any search text;
+            // blank text shows every guide.
+            var text = SearchText.Trim();
+
+            Guides.Clear();
+            foreach (var guide in _allGuides)
+            {
+                if (text.Length == 0 || guide.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Guides.Add(guide);
+            }
         }
 
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
